The editor tests exercise the save-changes prompt only ahead of creating a new item, and never answer it with No. A regression that saves an edit the user chose to discard, or that loses an edit when opening another file is cancelled, would go unnoticed. We want coverage for loading another file with unsaved edits, for both Cancel and No, including proof that No saves nothing anywhere.

The prompt guards the user's text, so its answers deserve to be pinned one by one. At the end of the existing case the answer is Yes: NewItemWithSaveChangesDialog returns false, the prompt count reaches 2, notes.txt holds "second" and the box shows "new". That proves the saving branch for a new item. It says nothing about No, where the right outcome is the opposite on disk, and nothing about LoadItemWithSaveChangesDialog meeting an unsaved edit, which is where a user switching between files hits the prompt.

I add a separate case for loading instead of stretching the one for new items. After Yes, the file already contains "second", so a following No step there would need a fresh edit and a fresh baseline before its checks meant anything. A case with two files, notes.txt holding "first" and other.txt holding "other", starts clean and tells the two outcomes apart by content alone.

File content by itself is not quite enough for No. SaveItem in the test editor writes the box text to whatever path it receives and leaves no other trace, so a save to an unexpected path would leave notes.txt looking correct. I therefore let the test editor count its SaveItem calls and expect zero after No. The count goes up before the write, so an attempt that fails still shows. A counter is enough here: the expectation is that no save happens at all, so recording paths would add nothing.

Worked through with values: notes.txt is loaded and the box is changed to "second". With Cancel, loading other.txt should return true, the count should be 1, the box should still read "second" and UnsavedChanges should stay true. With No, the same call should return false, the count should be 2, the box should read "other", UnsavedChanges should be false, notes.txt should still read "first" and SaveCount should be 0. If the editor wrongly treated No like Yes, notes.txt would read "second" and SaveCount would be 1, and the case would fail. Under the present checks that mistake passes, because the closing steps only ever answer Yes.

The same answer object serves both steps, with its Answer switched in between, just as the existing case does it, so the counts run on from 1 to 2. I check UnsavedChanges and the text, and leave the exact form of FilePath alone, since whether it is stored relative to RootPath is a separate matter that this case should not depend on. The base class presumably offers No next to Yes and Cancel and goes ahead without saving; that still has to be confirmed by running the case. Only test code changes, and SaveItem keeps writing the same text to the same path, so the existing expectations about saved content are unaffected.

@@ -43,8 +43,14 @@
                 Box.Text = File.ReadAllText(fp);
             }
 
+            /// <summary>
+            /// How often the editor was told to save, whatever the path.
+            /// </summary>
+            public int SaveCount { get; private set; }
+
             public override void SaveItem(string fp)
             {
+                SaveCount++;
                 File.WriteAllText(fp, Box.Text);
             }
 
@@ -126,5 +132,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void UnsavedChangesAreAskedForBeforeLoad()
+        {
+            string file = Path.Combine(root, "notes.txt");
+            string other = Path.Combine(root, "other.txt");
+            File.WriteAllText(file, "first");
+            File.WriteAllText(other, "other");
+            Gui.Run(() =>
+            {
+                TextEditor editor = new TextEditor { RootPath = root, FileDescription = "Notes" };
+                using (Gui.Show(editor))
+                {
+                    editor.LoadItemWithSaveChangesDialog(file);
+                    editor.Box.Text = "second";
+
+                    // Cancel keeps the edit, still unsaved.
+                    var asked = Gui.Answer("Notes", DialogResult.Cancel);
+                    Assert.True(editor.LoadItemWithSaveChangesDialog(other));
+                    Assert.Equal(1, asked.Count);
+                    Assert.Equal("second", editor.Box.Text);
+                    Assert.True(editor.UnsavedChanges);
+
+                    // No drops the edit and loads the other file without saving anything.
+                    asked.Answer = DialogResult.No;
+                    Assert.False(editor.LoadItemWithSaveChangesDialog(other));
+                    Assert.Equal(2, asked.Count);
+                    Assert.Equal(0, editor.SaveCount);
+                    Assert.Equal("first", File.ReadAllText(file));
+                    Assert.Equal("other", editor.Box.Text);
+                    Assert.False(editor.UnsavedChanges);
+                }
+            });
+        }
     }
 }
